Adding a task with a room type that is neither residential nor communal silently stores it against a residential room, so it can end up on the wrong room. Such a call should fail with a clear argument error and store nothing. Residential and communal adds must keep working.

AddTaskToReview makes one comparison, roomType != RoomType.Communal, and sends everything that passes it to TaskConnector.AddToResidentialReview. Residential is therefore never checked; it is just what is left over. The summary even states this as the rule, including for values added later. The trouble is that roomID has no meaning without the room type: the same number is a residential room id in one branch and a communal room id in the other. With an unrecognised type, the method guesses which kind of room the number refers to and writes the guess down.

Take (RoomType)99, assuming no member has that value, with roomID 40. Under the present lines the test is true, so the task goes to AddToResidentialReview with 40 as the residential room id, and the caller gets a Guid back as if all were well. With both types named explicitly, the same call matches neither branch and throws an ArgumentOutOfRangeException carrying roomType and the value 99, before any connector is reached. RoomType.Residential with room 30 still goes to the residential connector method, and RoomType.Communal with room 40 still goes to the communal one, with the same arguments in the same order.

I considered returning Guid.Empty for the unmatched case, in the spirit of a read that finds nothing, but an add that stores nothing and hands back an id is another silent failure; the caller would probably keep that id and use it later. Falling back to communal only moves the wrong guess. An exception is the honest answer for a write, and ArgumentOutOfRangeException fits an enum value outside the supported set. The summary has to change, since it promises the opposite, and the remark about the else branch should point at the next branch instead.

The existing tests add one residential and one communal task, and neither is affected. What still has to be checked is whether any screen passes some other member or an unset value and relies on the residential fallback; such a caller would now get the exception and should pass the right type. A new test should pin that an undefined value throws with roomType as the parameter name, and that no task appears for that residential room afterwards.

@@ -21,22 +21,29 @@
     public class TaskProvider : ITaskProvider
     {
         /// <summary>
-        /// Every room type except Communal, including any value added later, is stored against the
-        /// residential review.
+        /// Only residential and communal rooms can hold a task. Any other room type is rejected,
+        /// because roomID cannot be tied to a room without knowing which kind it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// roomType is neither Residential nor Communal; no task is stored.
+        /// </exception>
         public Guid AddTaskToReview(Guid reviewId, int? inventoryItemActionId, string description, string title, int? taskinventoryItemId, RoomType roomType, int roomID, bool createBackOfficeTask)
         {
-            if (roomType != RoomType.Communal)
+            if (roomType == RoomType.Residential)
             {
                 // The connector takes title before description, the reverse of this method's
                 // parameters, so the two strings swap places here. roomID is passed as the
-                // residential room id in this branch and as the communal room id in the else
+                // residential room id in this branch and as the communal room id in the next
                 // branch.
                 return TaskConnector.AddToResidentialReview(reviewId, inventoryItemActionId, title, taskinventoryItemId, description, roomID, createBackOfficeTask);
             }
+            else if (roomType == RoomType.Communal)
+            {
+                return TaskConnector.AddToCommunalRoomReview(reviewId, inventoryItemActionId, title, taskinventoryItemId, description, roomID, createBackOfficeTask);
+            }
             else
             {
-                return TaskConnector.AddToCommunalRoomReview(reviewId, inventoryItemActionId, title, taskinventoryItemId, description, roomID, createBackOfficeTask);
+                throw new ArgumentOutOfRangeException("roomType", roomType, "A task can only be added to a residential or communal room.");
             }
         }
 
